The shared please-wait overlay is switched from whatever thread happens to call it. View models and pages that react to HTTP responses probably show or hide the spinner from a background callback. The state object then raises its change notice on that thread, and the binding changes the overlay's visibility off the UI thread, which the platform renderers do not allow. Showing or hiding please-wait should be safe from any thread, and the overlay should always be updated on the main thread. Calls made on the main thread should still take effect at once.

Today `PleaseWaitState.IsVisible` is a plain bool behind a property. The setter compares, stores and then calls `PropertyChanged` directly on the calling thread. That event is what the overlay's `Binding` listens to, so whoever sets the value also runs the binding update. The binding then writes `IsVisibleProperty` on the overlay `ContentView` of every page, on that same thread. `SetPleaseWaitVisible`, `ShowPleaseWait` and `HidePleaseWait` all go through this one setter.

The view model base calls `EvletroAnchorPage.SetPleaseWaitVisible(true/false)`. `LinesStopSequencePage` implements `IHttpListener` and calls `HidePleaseWait()`. That call most likely sits in a response callback, which is probably not on the UI thread. Xamarin.Forms does not marshal bindable property changes for us. A background thread that hides the spinner therefore pushes a visibility change into native views from the wrong thread. There is a second, smaller weakness. The bool is read and written from several threads with no synchronisation, so the "only when the value really changes" check in the setter can race with itself.

The fix belongs in the state object, because every path ends there and the binding is the only listener. I keep the compare-and-store, but put it under a private lock and also read the getter under that lock. After the lock is released, I raise the notice directly if the caller is already on the main thread. Otherwise I post it with `Device.BeginInvokeOnMainThread`. `Device.IsInvokeRequired` tells the two cases apart. Raising directly on the main thread matters: a page that calls `ShowPleaseWait()` from a click handler keeps today's synchronous behaviour, and the overlay state is already updated when the call returns.

One alternative is to wrap the calls in `ShowPleaseWait`, `HidePleaseWait` and `SetPleaseWaitVisible` with `BeginInvokeOnMainThread`. That would defer the stored value too, so a read right after a call would see the old value. It would also mean repeating the dispatch in three places. Another alternative is to always post, even on the main thread. That adds needless deferral for the common case. Putting the dispatch next to the event keeps the stored value current at once and moves only the notification.

Ordering needs care. The posted callback carries no value. The binding calls the getter when it handles the notice, so it always reads the latest stored value. Take a background thread that calls show and then hide in quick succession. Both calls pass the equality check, and two notices are posted in order. When they run, both read `false`, and the overlay ends up hidden, which matches the final request. No stale `true` can be applied after a later `false`. Because the compare happens under the lock, two threads setting `true` at the same moment produce only one notice.

Take two example inputs. Under the present lines, a background thread calling `SetPleaseWaitVisible(true)` sets `_isVisible` to true and runs `PropertyChanged` on that thread, so the overlay's `IsVisible` changes off the UI thread. Under the new lines, the same call stores true under the lock, sees that invoke is required, and posts the notice. The overlay becomes visible on the main thread. A call to `ShowPleaseWait()` from a button handler on the main thread stores true and raises immediately, exactly as now.

Nothing else in the class needs to change. The binding is still created with `source: _pleaseWait` and the property name `nameof(PleaseWaitState.IsVisible)`. The public and internal members keep their signatures, so `ViewModel`, `DisruptionPage`, `TripResultPage` and the others compile and behave as before, apart from where the notice runs. I also update the header comment, the state class summary, the note on the static field and the doc for `SetPleaseWaitVisible`, so they state the threading guarantee instead of leaving it implied.

A test should set the value from a worker thread and assert that the `PropertyChanged` handler runs on the main thread. Another should check that a main-thread set raises before the setter returns. A third should check that show followed by hide from a worker leaves the getter false and the overlay hidden once the queued callbacks have drained. A last case should set the same value twice and confirm that no notice follows the second set.

@@ -2,7 +2,9 @@
  * Base page that stacks the subclass's layout, a snackbar and a dimmed spinner overlay in one grid
  * cell. The overlay's visibility is bound to one static state object, so showing or hiding
  * please-wait on any page does it on every page. SetPleaseWaitVisible lets other code in the
- * assembly change that state without holding a page.
+ * assembly change that state without holding a page. The state may be changed from any thread;
+ * the change notice that drives the overlay binding is always raised on the main thread, because
+ * the overlay's visibility must only be touched there.
  */
 using System;
 using System.ComponentModel;
@@ -20,29 +22,49 @@
     {
         /// <summary>
         /// Raises PropertyChanged only when the value really changes, and the overlay binding
-        /// listens for it.
+        /// listens for it. The value is stored at once under a lock; the notice is raised directly
+        /// on the main thread and posted to it from any other thread, and the binding then reads
+        /// the latest value.
         /// </summary>
         private class PleaseWaitState : INotifyPropertyChanged
         {
+            private readonly object _gate = new object();
+
             private bool _isVisible;
 
             public event PropertyChangedEventHandler PropertyChanged;
 
             public bool IsVisible
             {
-                get { return _isVisible; }
+                get
+                {
+                    lock (_gate)
+                        return _isVisible;
+                }
                 set
                 {
-                    if (_isVisible == value)
-                        return;
-                    _isVisible = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsVisible)));
+                    lock (_gate)
+                    {
+                        if (_isVisible == value)
+                            return;
+                        _isVisible = value;
+                    }
+                    if (Device.IsInvokeRequired)
+                        Device.BeginInvokeOnMainThread(RaiseIsVisibleChanged);
+                    else
+                        RaiseIsVisibleChanged();
                 }
+            }
+
+            private void RaiseIsVisibleChanged()
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsVisible)));
             }
         }
 
         /// <summary>
-        /// Static, so one instance backs the overlay binding of every page.
+        /// Static, so one instance backs the overlay binding of every page. It is safe to set from
+        /// any thread.
         /// </summary>
         private static readonly PleaseWaitState _pleaseWait = new PleaseWaitState();
 
@@ -77,6 +99,10 @@
 
         protected abstract View CreatePageLayout();
 
+        /// <summary>
+        /// Shows or hides the please-wait overlay on every page. May be called from any thread;
+        /// the overlay itself is updated on the main thread.
+        /// </summary>
         internal static void SetPleaseWaitVisible(bool visible)
         {
             _pleaseWait.IsVisible = visible;
